Blending into a destination that stores alpha leaves the wrong colour whenever the resulting pixel is not fully opaque. The colour written back is darker than it should be, and every further blend on the same pixel darkens it again, even when the source is almost transparent. Repeated lighten blends on a translucent layer should keep the colour they ought to keep. This should hold for the packed ARGB, RGBA byte and gray-plus-alpha destinations, with both per-pixel and solid sources. Resulting alpha values, and pixels that end up fully opaque, must stay exactly as they are.

The blend formula works on colours already multiplied by their alpha. In the gray-plus-alpha overload this is easy to see: Rya and Aya are read from the destination, Rya_gamma is Rya scaled by Aya, and the max and the two complement terms are then built from Rxa_alpha and Rya_gamma. What comes out of that sum is therefore a weighted colour too, one that already carries the new alpha inside it.

The trouble is what happens next. That weighted value goes straight into the destination beside the new alpha, with no step that takes the weight out again. The next blend on the same pixel reads it as if it were plain colour and multiplies it by the stored alpha once more. The read side and the write side disagree about what the stored byte means, and each pass costs another factor of alpha.

Take a gray destination of 200 at alpha 128 and a source whose weighted gray is 0 at alpha 1, which should be practically invisible. Rya_gamma is (25600 + 255) >> 8 = 100. The sum is max(0, 100) + 0 + 100 * 254 + 255 = 25755, which shifts down to 100, and the new alpha is 129 - 1 = 128. Today 100 is stored at alpha 128, so a source that barely exists halves the gray. The next such blend starts from 100 and halves it again. Once the weight is taken out, 100 becomes 25600 / 128 = 200 and the pixel keeps its colour.

A transparent destination shows the same fault on the very first blend. With Aya at 0 and a weighted source of 100 at alpha 128, the sum is 100 * 255 + 255 = 25755, so 100 is stored at alpha 128. Weighted 100 at that alpha stands for plain 200, and 200 is what gets stored under the new lines. Blending the same source over that result gives a weighted 150 at alpha 192, which comes back to 200 as well, so the colour stays put instead of drifting.

There are two ways to make both sides agree: stop weighting the destination on read and treat the buffer as weighted, or keep the read as it is and store plain colour. I choose the second. The existing read already defines the buffer as plain colour, and a buffer filled by other code is probably filled on that basis. Changing the read would reinterpret every pixel that is already there, while changing the write only repairs what this class itself produces.

For the conversion I use (weighted << 8) / alpha rather than a factor of 255. The weighting here is a product plus 255 shifted right by 8, in effect a division by 256 rounded up, so multiplying by 256 and rounding down is its natural counterpart. Weighting the recovered value again at the same alpha gives the same weighted number, so reading a pixel back does not creep. The recovered colour can land slightly above the original at low alpha, because the weighted byte has few steps there; plain 200 at alpha 100 weighs 79 and comes back as 202. That is a limit of byte precision, not a drift.

Two limits need care. The quotient can pass 255: two full-intensity colours at alpha 1 give a weighted 2 with a union alpha of 1, and 512 / 1 would wrap in a byte cast, so the result is capped at 255. Division by zero cannot happen, because the write is reached only with a nonzero source alpha, and the amount subtracted in the union never exceeds the smaller of the two alphas. The new alpha is therefore at least as large as the source alpha.

Opaque results must not move, and they do not. At alpha 255 the quotient is the weighted value itself for anything below 255, and 255 gives 256, which the cap brings back to 255. That is also why destinations without an alpha channel need nothing here: with an implied alpha of 255 the conversion would be an identity.

The correction belongs in every overload that writes an alpha beside the colour: packed ARGB, RGBA bytes and gray plus alpha, each with an array source and a solid source. The colour overloads probably weight the destination on read just as the gray one does, since their sums have the same shape. The conversion has to come after the new alpha is computed, and one small private helper keeps the rounding and the cap identical in all six. The rest of the program holds a SymbolManager in a field and passes it to a constructor, and neither is affected because no signature changes. What does change for callers is the brightness of translucent results. Whether any drawing code compensates for the darker values still has to be checked.

A test should pin the 200 at alpha 128 case under a black source of alpha 1, a source landing on a fully transparent pixel, the alpha 1 over alpha 1 case that needs the cap, and an opaque destination whose output matches today's. Running the first case several times in a row matters most, because the repeated loss is the clearest symptom. Each case should go through all three layouts, with the array and solid forms compared against each other.

@@ -1,7 +1,8 @@
 /*
  * Composites source pixels onto a destination buffer in place, channel by channel: each result is
  * the larger of the two cross-weighted colours plus each side's colour weighted by the other's
- * transparency, and the new alpha is the union of the two alphas. Each overload pair takes either
+ * transparency, and the new alpha is the union of the two alphas. Destinations with alpha hold
+ * plain colour, so their result is divided by the new alpha. Each overload pair takes either
  * a per-pixel source array or one packed solid colour, and covers a different destination layout:
  * packed ARGB ints, RGBA bytes, alpha-free RGB bytes, one-byte gray, or gray-plus-alpha bytes. A
  * per-pixel byte mask gates each pixel: zero skips it, values below 255 scale the source alpha,
@@ -18,6 +19,22 @@
 	internal class SymbolManager : ProcessCollection
 	{
 		/// <summary>
+		/// Turns a blended colour that still carries its alpha as a factor back into the plain
+		/// colour a destination with alpha stores. The alpha must not be 0; the union of two
+		/// alphas never is when the source alpha is nonzero.
+		/// </summary>
+		private static byte RemoveAlphaWeight(byte weighted, byte alpha)
+		{
+			// Counterpart of (a*b + 255) >> 8: that rounds up, so this rounds down. An alpha of
+			// 255 returns the value unchanged.
+			int plain = (weighted << 8) / alpha;
+
+			// Rounding can leave the weighted colour at or just above its alpha, e.g. 2 at alpha
+			// 1, so the quotient is capped before it is narrowed to a byte.
+			return (byte)Math.Min(plain, 255);
+		}
+
+		/// <summary>
 		/// Packed-int variant: rootPath/captionCollection are the destination array and offset,
 		/// addressHeader is the pixel count, lockHandle/nextWrapper the source array and offset,
 		/// queryHandle/messageMap the mask array and offset; both pixel arrays hold one ARGB int
@@ -81,6 +98,12 @@
 						// = 256 - 64 = 192.
 						Aya = (byte)((Axa + Aya) - (((Axa * Aya) + 0xFF) >> 8));
 
+						// The blend yields alpha-weighted colour while the destination holds plain
+						// colour: weighted 150 at alpha 192 is stored as 38400 / 192 = 200.
+						Rya = RemoveAlphaWeight(Rya, Aya);
+						Gya = RemoveAlphaWeight(Gya, Aya);
+						Bya = RemoveAlphaWeight(Bya, Aya);
+
 						// Shifting a byte left by 24 can yield a negative int when alpha is 128 or
 						// more, but the added bits still form the intended ARGB pattern.
 						rootPath[captionCollection + index] = (Aya << 24) + (Rya << 16) + (Gya << 8) + Bya;
@@ -144,6 +167,11 @@
 						By = (byte)((Math.Max(Bxa_gamma2 * Ay, By_gamma * Axa) + (Bxa_gamma2 * one_minus_Aa) + (By_gamma * one_minus_Ab) + 0xFF) >> 8);
 						Ay = (byte)((Axa + Ay) - (((Axa * Ay) + 0xFF) >> 8));
 
+						// Back to plain colour, using the new alpha.
+						Ry = RemoveAlphaWeight(Ry, Ay);
+						Gy = RemoveAlphaWeight(Gy, Ay);
+						By = RemoveAlphaWeight(By, Ay);
+
 						rootPath[captionCollection + index] = (Ay << 24) + (Ry << 16) + (Gy << 8) + By;
 					}
 				}
@@ -193,6 +221,11 @@
 						Bya = (byte)((Math.Max(Bxa_gamma * Aya, Bya_gamma * Axa) + (Bxa_gamma * one_minus_Aa) + (Bya_gamma * one_minus_Ab) + 0xFF) >> 8);
 						Aya = (byte)((Axa + Aya) - (((Axa * Aya) + 0xFF) >> 8));
 
+						// Back to plain colour, using the new alpha.
+						Rya = RemoveAlphaWeight(Rya, Aya);
+						Gya = RemoveAlphaWeight(Gya, Aya);
+						Bya = RemoveAlphaWeight(Bya, Aya);
+
 						// The four blended channels go back to the same slots they were read from.
 						rootPath[captionCollection + (4 * index)] = Rya;
 						rootPath[captionCollection + (4 * index) + 1] = Gya;
@@ -253,6 +286,11 @@
 						By = (byte)((Math.Max(Bxa_gamma2 * Ay, By_gamma * Axa) + (Bxa_gamma2 * one_minus_Aa) + (By_gamma * one_minus_Ab) + 0xFF) >> 8);
 						Ay = (byte)((Axa + Ay) - (((Axa * Ay) + 0xFF) >> 8));
 
+						// Back to plain colour, using the new alpha.
+						Ry = RemoveAlphaWeight(Ry, Ay);
+						Gy = RemoveAlphaWeight(Gy, Ay);
+						By = RemoveAlphaWeight(By, Ay);
+
 						rootPath[captionCollection + (4 * index)] = Ry;
 						rootPath[captionCollection + (4 * index) + 1] = Gy;
 						rootPath[captionCollection + (4 * index) + 2] = By;
@@ -490,7 +528,8 @@
 						Aya = rootPath[captionCollection + (2 * index) + 1];
 
 						// Destination gray is premultiplied by its own stored alpha, so a
-						// transparent destination pixel contributes nothing.
+						// transparent destination pixel contributes nothing. The gray byte itself
+						// is plain, and has to be plain again when it is written back.
 						byte Rya_gamma = (byte)(((Rya * Aya) + 0xFF) >> 8);
 
 						byte one_minus_Aa = (byte)(255 - Aya);
@@ -500,6 +539,8 @@
 						// Destination alpha becomes the union of both alphas, as in the RGBA
 						// variants.
 						Aya = (byte)((Axa + Aya) - (((Axa * Aya) + 0xFF) >> 8));
+						// Back to plain gray, using the new alpha.
+						Rya = RemoveAlphaWeight(Rya, Aya);
 
 						rootPath[captionCollection + (2 * index)] = Rya;
 						rootPath[captionCollection + (2 * index) + 1] = Aya;
@@ -549,6 +590,8 @@
 						// The new alpha is written after the gray byte, keeping the
 						// gray-then-alpha order the values were read in.
 						Aya = (byte)((Axa + Aya) - (((Axa * Aya) + 0xFF) >> 8));
+						// Back to plain gray, using the new alpha.
+						Rya = RemoveAlphaWeight(Rya, Aya);
 
 						rootPath[captionCollection + (2 * index)] = Rya;
 						rootPath[captionCollection + (2 * index) + 1] = Aya;
